The visual states of legend items go stale in RadLegend. Changing HoverMode while an item is hovered leaves every item in the state the old mode gave it until the next hover or collection change. Assigning Items does not work out states for the new items, and items that leave the legend, whether removed, cleared or replaced along with their collection, keep whatever Faded or Highlighted state they last had. Items in the legend should always match the current mode and hover, from assignment onwards, and items that leave should go back to Normal.

The state of a legend item is a string on the item itself, VisualState, and the legend is what writes it. UpdateItemsVisualStates asks whether any item is hovered, reads HoverMode once, and gives each item the name that GetVisualStateName returns. The result therefore rests on three inputs: which items are in the legend, which of them are hovered, and the mode. Staying correct means running that computation whenever any of the three moves.

Today only part of that holds. A change inside the collection reaches UpdateItemsVisualStates through Items_CollectionChanged, and hover changes arrive through the ItemChanged subscription. HoverMode, though, is registered with an empty PropertyMetadata, so nothing runs when it changes. Assigning Items hooks up the new collection's events and stops there, so nothing is computed until one of those events fires.

The second gap is about items that leave. The loop only visits what is in this.Items now, so an item that has just gone is never visited again. Because the state sits on the item and not on the control showing it, it travels with the item. If the application later assigns a collection holding that item to another legend, or back to this one, it brings the old look along until the next hover or collection change.

A concrete case: items A, B and C, with B hovered and the mode FadeOtherItems, carry Faded, Normal, Faded. Setting HoverMode to HighlightItem changes nothing under the present lines, so A and C stay faded in a mode that never fades anything, and B is not highlighted. With a property callback that recomputes, the same assignment gives Normal, Highlighted, Normal straight away.

For a departing item, take the first set of states again and clear the collection. The handler runs, Any is false on an empty collection, the loop has nothing to do, and A and C are left Faded for good as far as this legend is concerned. Afterwards they should both read Normal. Removing only A while B is still hovered shows the same fault on a smaller scale: C is rightly Faded, and A leaves Faded too.

The obvious way to find departed items is OldItems on the event arguments, and for a plain removal or replacement it would do. It fails for clearing, because a Reset notification carries no old items, and clearing is probably the most common way a legend is emptied. It also lists the moved item for a Move, which has not left at all, and it offers nothing when the whole Items property is reassigned. That would mean separate handling for each route out.

Instead I let the legend remember the items it currently has, in trackedItems, and compare that with the present contents whenever membership may have changed. Whatever was tracked and is no longer there goes back to Normal. Removal, replacement, clearing, and assigning another collection or null then all take one path, SynchronizeItems, and a moved item appears on both sides of the comparison, so it is left alone. The cost is one small array per membership change, which is nothing beside laying the legend out again.

Except also settles two side cases. An item present twice in the collection and removed once is still among the current items, so it is not reset. An item present in both the old and the new collection is not flicked to Normal before getting its proper state; the recomputation that follows simply assigns it. Both rely on items comparing by identity, which LegendItem probably does, since nothing here suggests it has value equality.

Hover changes do not alter membership, so they have no reason to go through the comparison and can keep using UpdateItemsVisualStates directly. The mode callback belongs in the same group. Writing VisualState probably raises the collection's ItemChanged as well, and I expect the handler to respond only to the hover property; that is worth confirming, because the new routes write states more often, though they write them in the same way as the existing loop.

The mode callback brings one new hazard. HoverMode can be set in XAML, in a style or in code before Items has a value, and this.Items.Any on a null collection throws. Until now the method was reached only from events of an attached collection, so the case did not arise. UpdateItemsVisualStates needs to return early when Items is null, and the same check covers Items being set to null, where the departed items still have to be reset first. I keep reading the live collection there rather than trackedItems, so the hover path works from the same source as before.

The state names need a wider home. The three constants are local to GetVisualStateName, and the reset needs Normal as well. Repeating the literal would leave two places to keep in step with the template, so all three become private constants of the class with the same values. The decision in GetVisualStateName stays as it is. The automation peer takes the legend and walks its LegendItemControl children, and neither the constructor nor the visual tree is affected by any of this.

Some effects are noticeable to callers. Items get a VisualState as soon as their collection is assigned, where previously they waited for the first hover or collection change; with nothing hovered that is Normal. A state an application had put on an item by hand is overwritten at assignment instead of at that first change. If an incoming collection already contains a hovered item, the others fade or it is highlighted at once, which is what the mode asks for. I mention the new timing in the comments on Items and HoverMode.

Sharing one collection between two legends remains awkward, because there is only one VisualState per item and the last legend to write wins. If one of the two lets go of the collection while an item is hovered in the other, the items read Normal until the next hover change there. That follows from keeping the state on the item, and solving it would mean moving the state elsewhere, which is a different job from this one.

Tests should pin down the mode switch with B hovered, in both directions, and setting HoverMode on a legend with no Items, which must not throw. For departures, I would cover removing a faded item, clearing the collection, assigning a different collection and assigning null, each time checking that the items that left read Normal. A Move should leave states as they were, and assigning a collection with one item already hovered should give the right states with no further event. An item shared by the old and new collections deserves a case of its own, since it must end up with the state the new contents call for.

@@ -62,7 +62,21 @@
                 "HoverMode",
                 typeof(LegendHoverMode),
                 typeof(RadLegend),
-                new PropertyMetadata());
+                new PropertyMetadata(HoverModeChanged));
+
+        // Highlighted marks the hovered item in HighlightItem mode, Faded marks the other items in
+        // FadeOtherItems mode, and Normal is everything else, including items that have left the
+        // legend.
+        private const string HighlightedStateName = "Highlighted";
+        private const string FadedStateName = "Faded";
+        private const string NormalStateName = "Normal";
+
+        /// <summary>
+        /// The items that were in the legend when its contents last changed. A collection reset does
+        /// not tell which items were removed, so departed items are found by comparing the current
+        /// contents with these.
+        /// </summary>
+        private LegendItem[] trackedItems = new LegendItem[0];
 
         /// <summary>
         /// Initializes static members of the RadLegend class.
@@ -107,7 +121,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the legend items that will be displayed.
+        /// Gets or sets the legend items that will be displayed. The visual states of the items are
+        /// set as soon as the collection is assigned, and items that leave the legend are returned
+        /// to the Normal state.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the legend items that will be displayed.")]
         public LegendItemCollection Items
@@ -139,7 +155,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the hover mode.
+        /// Gets or sets the hover mode. A change applies at once to the items in the legend, also
+        /// while one of them is hovered.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the hover mode.")]
         public LegendHoverMode HoverMode
@@ -196,8 +213,18 @@
         }
 
         /// <summary>
+        /// The mode decides which state a hovered item and its neighbours get, so the states given
+        /// under the old mode are recomputed. Items may still be null at this point.
+        /// </summary>
+        private static void HoverModeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            RadLegend legend = (RadLegend)target;
+            legend.UpdateItemsVisualStates();
+        }
+
+        /// <summary>
         /// Moves the hover and collection subscriptions from the old collection to the new one when
-        /// Items is reassigned or cleared.
+        /// Items is reassigned or cleared, and brings the visual states of both in line.
         /// </summary>
         private static void ItemsChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
@@ -213,10 +240,6 @@
         /// </summary>
         private static string GetVisualStateName(LegendItem item, bool isAtLeastOneItemHovered, LegendHoverMode hoverMode)
         {
-            const string HighlightedStateName = "Highlighted";
-            const string FadedStateName = "Faded";
-            const string NormalStateName = "Normal";
-
             if (hoverMode == LegendHoverMode.HighlightItem && item.IsHovered && isAtLeastOneItemHovered)
             {
                 return HighlightedStateName;
@@ -244,6 +267,10 @@
                 newItems.CollectionChanged += this.Items_CollectionChanged;
                 newItems.ItemChanged += this.Items_ItemChanged;
             }
+
+            // Neither collection raises an event for the assignment itself, so the states of the old
+            // and the new items are settled here.
+            this.SynchronizeItems();
         }
 
         private void Items_ItemChanged(object sender, LegendItemChangedEventArgs e)
@@ -258,21 +285,52 @@
 
         /// <summary>
         /// Adding, removing or resetting can change whether any item is hovered, so every state is
-        /// recomputed.
+        /// recomputed, and items that are gone are returned to Normal.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.SynchronizeItems();
+        }
+
+        /// <summary>
+        /// Called when the set of items may have changed. The visual state is stored on the item, so
+        /// an item that left would otherwise keep its last Faded or Highlighted state wherever it is
+        /// used next. Example, A, B, C with B hovered in FadeOtherItems mode: clearing the collection
+        /// returns A and C from Faded to Normal.
+        /// </summary>
+        private void SynchronizeItems()
+        {
+            LegendItemCollection items = this.Items;
+            LegendItem[] previousItems = this.trackedItems;
+            LegendItem[] currentItems = items != null ? items.ToArray() : new LegendItem[0];
+            this.trackedItems = currentItems;
+
+            // Items that were only moved, or that are in both the old and the new collection, are
+            // not departed and get their state from the update below.
+            foreach (LegendItem departedItem in previousItems.Except(currentItems))
+            {
+                departedItem.VisualState = NormalStateName;
+            }
+
             this.UpdateItemsVisualStates();
         }
 
         private void UpdateItemsVisualStates()
         {
+            LegendItemCollection items = this.Items;
+
+            // HoverMode can change before Items is set, and Items can be set to null.
+            if (items == null)
+            {
+                return;
+            }
+
             // Every item's state depends on whether any item is hovered, so this is settled before
             // the loop. An empty collection yields false and the loop does nothing.
-            bool isAtLeastOneItemHovered = this.Items.Any(nfo => nfo.IsHovered);
+            bool isAtLeastOneItemHovered = items.Any(nfo => nfo.IsHovered);
             // HoverMode is read once so all items in one pass use the same mode.
             LegendHoverMode mode = this.HoverMode;
-            foreach (LegendItem item in this.Items)
+            foreach (LegendItem item in items)
             {
                 item.VisualState = GetVisualStateName(item, isAtLeastOneItemHovered, mode);
             }
